Every microphone test in the conversation scene feeds the same signal: a 440 Hz tone at half scale. As a result, the "loudest 0.50" in the answer text and the mic level of about a quarter are only ever checked at one loudness and one pitch. A reading that ignored the input, or depended on pitch, would still pass.

The tone helper should accept other loudnesses and pitches, and existing callers must keep working unchanged. New cases should show three things. The reported loudest sample follows the tone's amplitude regardless of pitch. The live mic level rises and falls with the tone. A perfectly silent recording is reported as hearing nothing.

The helper `Tone(float seconds)` writes a 16 kHz, 16-bit mono WAV. Its samples are `0.5f * sin(Tau * 440 * i / 16000)`, so every recording the stand-in microphone plays is the same tone at the same level. Three tests depend on this. `HoldingTheMicrophoneSendsWhatTheChosenMicHeardAndPlaysTheAnswer` matches "loudest 0.50" in the subtitle. `MicLevelIsThePeakOfTheLatestSamples` expects `CheckVolumeChanges.MicLoudness` between 0.24 and 0.25. `FailedUploadBringsTheMicrophoneBackWithoutReplayingAnAnswer` only needs some sound.

With a single data point, 0.50 and 0.24–0.25 prove very little. A report that printed a fixed number, used the wrong channel, or measured something tied to the 440 Hz period could still pass. The gap is in the tests, so I want to broaden the input rather than touch the scene.

The smallest useful step is to give `Tone` two optional parameters, `amplitude = 0.5f` and `hertz = 440`, and use them in the sample formula. Because both default to today's values, `Tone(2)` and `Tone(3)` in this file produce exactly the same WAV as now. The settings tests call `ConversationTests.Tone(2)` and keep getting the same half-scale 440 Hz tone, so nothing there changes. The summary comment currently says "440 Hz at half scale". It needs to say that this is the default, otherwise it becomes false.

I considered a separate helper per signal, such as a silent WAV, a loud WAV and a high WAV. That would copy the `WaveFileWriter` loop several times. The same loop with two parameters is simpler and keeps the format (16000 Hz, 16-bit, mono) in one place, which matters because the microphone stand-in has to read it.

The first new case is a theory on the answer text. I use rows (0.8, 440, "0.80"), (0.25, 440, "0.25"), (1.0, 440, "1.00") and (0.5, 1000, "0.50"). The existing pattern shows "loudest 0.50" for a half-scale tone, so the figure is printed with two decimals and is the peak amplitude, not something squared. I check whether the sampled peak really reaches those values. 440/16000 reduces to 11/400, so over the 1.5 s held there are 400 distinct phases, and the largest |sin| is within about 3·10⁻⁵ of 1. For 0.8 the peak is about 0.79998 after 16-bit quantisation, which prints as 0.80. For full scale, NAudio clips 1.0 to 32767, giving about 0.99997, which prints as 1.00. At 1000 Hz a cycle is exactly 16 samples and i = 4 lands on the crest, so 0.5 gives exactly 0.50. The 1000 Hz row shows the report does not depend on pitch. The 0.25 row shows it goes down as well as up. The 0.25 tone is probably well above whatever threshold makes the scene say "I heard nothing", since true silence is what produces that message today.

Those rows hold the microphone for 1.5 seconds, as the existing test does with "wait 1" then "wait 0.5". So I keep the duration pattern `1\.4\d?` unchanged and only splice the expected loudness into the regex, escaping its dot. A short `Hold` helper wraps the down–wait–up–wait sequence so the new cases read cleanly. It takes the hold length as a string, because interpolating a float could produce a comma under some cultures, and the command text would then be wrong. I leave the existing tests' own sequences alone; rewriting them is not part of this task.

The second new case covers the live level. The half-scale reading of 0.24–0.25 fits either half the peak or the peak squared. I do not want to bet on which formula `CheckVolumeChanges` uses, so I assert only the direction. For amplitude 0.8 the level must lie in 0.25 to 1, and both candidate formulas give 0.4 or 0.64. For amplitude 0.25 it must lie strictly above zero and at most 0.24, and the candidates give 0.125 or 0.0625. A reading stuck at the half-scale value, or one that ignores the signal, fails either row. Like the existing test, the case then waits 2 seconds and expects exactly 0. It also pauses and resumes, and expects the reading back in the same band, since the microphone hears the tone anew. I model that on `MicLevelIsThePeakOfTheLatestSamples`, which already does the same with the 3-second tone.

The third new case uses `Tone(2, amplitude: 0)`. That WAV is all zeros, which probably matches what the microphone hears when no WAV is set at all. `QuietTalkOnAStaleMicChoiceUsesTheFirstMicAndShowsNoImage` shows that such input yields "I heard nothing in 0.x seconds." with `Imagem` hidden. The point is that the scene treats a silent recording as silence on its content, not as "a recording exists, so it heard something". I also check that `MicLoudness` reads exactly 0 straight after opening, since every sample is zero.

Here are two concrete comparisons. Today, `Tone(2)` yields a WAV whose sample at i = 9 is 0.5·sin(2π·440·9/16000) ≈ 0.4999. Under the new helper with defaults, the value is the same, because amplitude 0.5 and 440 Hz are substituted into the same expression. `Tone(2, 0.8f)` yields 0.8·sin(…) ≈ 0.7999 at that sample, and a peak near 0.79998 overall. The subtitle should then read "I heard 1.4x seconds, loudest 0.80.<image>…</image>" where today's only case reads "loudest 0.50".

For edge cases, amplitude above 1 would clip in the writer, so I stop at 1.0 exactly. Amplitude 0 is covered by the silent case. Negative amplitudes just flip the phase and add nothing to test. The hertz parameter is an int, which keeps `InlineData` simple. Float attributes work in xUnit as `0.8f` literals.

Nothing outside this file needs to change. The parameters are optional, so the settings tests' call still compiles and produces the same file. Every existing assertion stays as it is, and none is loosened. The new cases only add evidence that the reported loudest value and the live level respond to the input, and that pure silence is reported as nothing.

@@ -9,18 +9,21 @@
 /// <summary>The conversation scene.</summary>
 public class ConversationTests
 {
-    /// <summary>A WAV for the microphones: 440 Hz at half scale.</summary>
-    internal static string Tone(float seconds)
+    /// <summary>A WAV for the microphones: by default 440 Hz at half scale.</summary>
+    internal static string Tone(float seconds, float amplitude = 0.5f, int hertz = 440)
     {
         string path = Path.GetTempFileName();
         using (var w = new WaveFileWriter(path, new WaveFormat(16000, 16, 1)))
-            for (int i = 0; i < seconds * 16000; i++) w.WriteSample(0.5f * (float)System.Math.Sin(System.Math.Tau * 440 * i / 16000));
+            for (int i = 0; i < seconds * 16000; i++) w.WriteSample(amplitude * (float)System.Math.Sin(System.Math.Tau * hertz * i / 16000));
         return path;
     }
 
     static Image Img(string name) => App.Get<Image>(name);
     static string Micro => Path.Combine(App.Data, "micro.txt");
     static string Leg => App.Get<Text>("txtLeg").text;
+
+    /// <summary>Holds the microphone for the given seconds, then waits for the answer.</summary>
+    static void Hold(string seconds) => App.Do("down Micro", "wait " + seconds, "up Micro", "wait 0.5");
 
     [Fact]
     public void FaceShowsTheSavedParts()
@@ -53,6 +56,19 @@
         Assert.True(!face.GetBool("Talking") && App.Find("Micro").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.8f, 440, "0.80")]
+    [InlineData(0.25f, 440, "0.25")]
+    [InlineData(1.0f, 440, "1.00")]
+    [InlineData(0.5f, 1000, "0.50")]
+    public void TheAnswerTellsTheLoudestSampleWhateverThePitch(float amplitude, int hertz, string loudest)
+    {
+        App.LogIn(settings: ("STANDIN_MIC_WAV", Tone(2, amplitude, hertz)));
+        App.Open("Conversation");
+        Hold("1.5");
+        Assert.Matches(@"^I heard 1\.4\d? seconds, loudest " + loudest.Replace(".", @"\.") + @"\.<image>http://\S+</image>$", Leg);
+    }
+
     [Fact]
     public void FailedUploadBringsTheMicrophoneBackWithoutReplayingAnAnswer()
     {
@@ -80,6 +96,17 @@
         App.Open("Conversation");
         App.Do("down Micro", "wait 0.6", "up Micro", "wait 0.5");
         Assert.Equal("0", File.ReadAllText(Micro));
+        Assert.Matches(@"^I heard nothing in 0\.\d+ seconds\.$", Leg);
+        Assert.False(App.Find("Imagem").activeSelf);
+    }
+
+    [Fact]
+    public void ASilentRecordingIsHeardAsNothing()
+    {
+        App.LogIn(settings: ("STANDIN_MIC_WAV", Tone(2, amplitude: 0)));
+        App.Open("Conversation");
+        Assert.Equal(0f, CheckVolumeChanges.MicLoudness);
+        Hold("0.6");
         Assert.Matches(@"^I heard nothing in 0\.\d+ seconds\.$", Leg);
         Assert.False(App.Find("Imagem").activeSelf);
     }
@@ -125,4 +152,23 @@
         App.Do("pause", "resume", "wait 0.1"); // the microphone starts again, hearing the tone anew
         Assert.InRange(CheckVolumeChanges.MicLoudness, 0.24f, 0.25f);
     }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.8f)]
+    public void MicLevelFollowsTheLoudnessOfTheTone(float amplitude)
+    {
+        App.LogIn(settings: ("STANDIN_MIC_WAV", Tone(3, amplitude)));
+        App.Open("Conversation");
+        void InBand() // below or above the half-scale reading
+        {
+            if (amplitude < 0.5f) Assert.InRange(CheckVolumeChanges.MicLoudness, float.Epsilon, 0.24f);
+            else Assert.InRange(CheckVolumeChanges.MicLoudness, 0.25f, 1f);
+        }
+        InBand();
+        App.Do("wait 2");
+        Assert.Equal(0f, CheckVolumeChanges.MicLoudness);
+        App.Do("pause", "resume", "wait 0.1");
+        InBand();
+    }
 }
